The seeded catalog has no texts for mask (pattern) checks or upload size limits, so forms using those checks fall back to missing message keys. Generated modules should also get English and Japanese texts for both.

The generator loads the main legacy catalog and adds a fixed set of validation texts under the "error" type. It also adds one confirmation text, CONFIRM_DELETE, under "message", and saves everything once at the end. The error set covers REQUIRED, MINLENGTH, MAXLENGTH, EXTENSION, INTRANGE, MIN, MAX, OBJECTEXIST, DBUPDATE_FAILED and EMAIL. Of the upload checks, only the file extension is covered. There is nothing for a pattern (mask) check or for a file that is too large. Form validation in these modules probably supports both of those rules as well. A generated form that uses either one would then point at a key the catalog never defines.

The fix is to seed two more error entries, MASK and MAXFILESIZE, in the same style as the others. Each gets an English and a Japanese text built from the same {0}/{1} positional arguments. MASK needs only the field label, so "{0} has an incorrect format." MAXFILESIZE takes the label and the limit, so "The uploaded {0} is larger than the allowed size {1}." I could reuse the generic "Incorrect input on {0}." text that INTRANGE and OBJECTEXIST share, but a size overrun deserves a message that names the limit. I also looked at a separate option to choose which messages get seeded. That adds configuration nobody needs when the set is already fixed and shared by every project.

I place the new entries after EMAIL and before CONFIRM_DELETE, so all error entries stay together and the single Save call still covers them. The comment that counts the entries must change: error entries go from ten to twelve and the total from eleven to thirteen. For arguments arg0 = "File" and arg1 = "1048576", the MAXFILESIZE English text renders as "The uploaded File is larger than the allowed size 1048576." Today no such key exists at all. The existing keys and texts stay exactly as they are.

A test should run Generate against an empty catalog. It should then check that the "error" type holds MASK and MAXFILESIZE with both translations, that all earlier keys keep their texts, and that CONFIRM_DELETE still sits under "message".

@@ -45,8 +45,8 @@
 
             Message msg;
 
-            // Ten messages go into the error type and CONFIRM_DELETE into the message type, eleven
-            // in all.
+            // Twelve messages go into the error type and CONFIRM_DELETE into the message type,
+            // thirteen in all.
             msg = collection.AddMessage("error", "REQUIRED");
             msg.AddTranslation("english", "{0} is required.");
             msg.AddTranslation("japanese", "{0}は必ず入力して下さい");
@@ -88,6 +88,15 @@
             msg.AddTranslation("english", "{0} is an incorrect email address.");
             msg.AddTranslation("japanese", "{0}は不正なメールアドレスです");
 
+            // MASK takes only the label; MAXFILESIZE also takes the size limit as {1}.
+            msg = collection.AddMessage("error", "MASK");
+            msg.AddTranslation("english", "{0} has an incorrect format.");
+            msg.AddTranslation("japanese", "{0}の形式が正しくありません");
+
+            msg = collection.AddMessage("error", "MAXFILESIZE");
+            msg.AddTranslation("english", "The uploaded {0} is larger than the allowed size {1}.");
+            msg.AddTranslation("japanese", "{0}のファイルサイズが上限{1}を超えています");
+
             msg = collection.AddMessage("message", "CONFIRM_DELETE");
             msg.AddTranslation("english", "Are you sure to delete?");
             msg.AddTranslation("japanese", "以下のデータを本当に削除しますか？");
